Loading, deleting and storing settings and creating a waveform file each spell out their whole instrument command by hand: the source prefix, the subsystem path, the quotes around the file name and the quote doubling, followed by a separate status check. The rules for a valid file command therefore live in four copies, and another file operation means copying all of them correctly. We want those rules stated once, with each operation saying only which command it is. The text sent to the instrument, the option check, the simulation behaviour and the order of steps must stay exactly as they are.

Each of the four file operations has the same shape. Inside the `!Core.Simulating` test it checks option `K118`, then writes a string concatenated on the spot, then calls `Core.CheckStatus()`. The four strings differ only in the middle: `SETT:LOAD`, `SETT:DEL`, `SETT:STOR` and `WAV:CRE`. Everything else, namely `SOUR`, the value from `repCapPath`, `:BB:V5G:`, the space, the opening quote, the escaped name and the closing quote, is repeated word for word.

None of these copies is wrong today, so this is not a bug fix. The weakness is in how the quoting rule is split up. `EscapeString` only doubles the single quotes inside a name. The surrounding quotes that make this doubling meaningful sit in each caller's literals. A helper that produces half of a quoted argument is easy to misuse: a fifth operation could include the quotes and forget the call, and it would work until somebody used a name with an apostrophe in it.

The natural split is into three small steps. `QuoteFileName` replaces `EscapeString` and returns the complete argument, quotes included, so the escaping and the delimiters can no longer drift apart. `BuildFileCommand` takes the node and the file name and returns the full command text. `SendFileCommand` writes that text and checks status. An operation then says just `SendFileCommand("SETT:LOAD", fileName)`, and the part that distinguishes it from the others is the only command text left in it.

I considered moving the whole body into the shared method, with the simulation test and the option check included, which would make the operations one line each. I prefer not to. Whether an operation may run is a decision of that operation, and another one could well depend on a different option. Leaving both checks where they stand also means that this work does not touch them at all. Writing and then checking status, on the other hand, belongs together for every file command, so that pair moves.

I also thought about named constants for the four nodes. Each would be used exactly once, and the reader would have to look up a name to learn what is sent. A literal at the call is clearer and still turns up when somebody searches for `SETT:STOR`. The price is that a search for the longer `BB:V5G:SETT:STOR` no longer finds anything, which is why the comment on `BuildFileCommand` spells out one complete command as an example.

Take a repcap value of `2` and the file name `a'b`. The present load line escapes the name to `a''b`, puts the literals around it and writes `SOUR2:BB:V5G:SETT:LOAD 'a''b'`. Under the new lines `QuoteFileName` returns `'a''b'`, `BuildFileCommand` puts `SOUR2:BB:V5G:SETT:LOAD` and a space in front, and the same text is written. For a plain name such as `demo` with the waveform operation, both forms give `SOUR2:BB:V5G:WAV:CRE 'demo'`.

A null name deserves care, because its present result is easy to lose in a rewrite. `EscapeString` hands null back, and concatenation treats that as empty text, so storing with a repcap value of `1` writes `SOUR1:BB:V5G:SETT:STOR ''`. I keep the same conditional inside `QuoteFileName`, in parentheses so that the surrounding quotes are always added, and the result is again `''`. An empty name gives `''` too, in both forms. Rejecting either would be a change in behaviour that nobody asks for here.

Order matters as well. The option check still comes first in each operation, before anything is composed, so if it throws, nothing has been looked up or written. Within `SendFileCommand` the command is built as the argument of `Core.IO.Write`, which is where the concatenation happens now, so `repCapPath` is still read at that moment. `Core.CheckStatus()` follows the write, and if the write throws, the status check is skipped just as before. The only trace a caller could find is an additional private frame in a stack trace.

`repCapPath` is still read afresh for each command, and the new methods hold no state. That suits the way the object is used: `EvteTixV5G` creates it once with itself and its `Core` and then returns the same instance. The construction stays as it is, and so does the way the operations are called. The opening comment does need work, since it says that each command method writes the command and checks status itself. It should now say which part does what and where a new operation plugs in.

A test should pin down the exact text that reaches `Core.IO.Write` for all four nodes, because a mistyped node is the most likely slip in a rewrite like this. One name with an apostrophe and one null name cover the quoting. Beyond that, a recording stand-in for the core could confirm the sequence of option check, write and status check, and that nothing is written while simulating. Whether `Core` can be replaced that easily in a test still has to be checked.

@@ -2,7 +2,10 @@
  * Manages stored settings and waveform files. It lists the settings catalog through Core and sends
  * load, delete, store and waveform-create commands built from a repcap path and a quoted file
  * name. Each command method does nothing while Core is simulating. Otherwise it checks option
- * K118, writes the command, then checks status, in that order.
+ * K118, then hands its command node and the file name to SendFileCommand, which writes the command
+ * and checks status, in that order. The command text is put together only in BuildFileCommand, and
+ * the file name is quoted only in QuoteFileName, so a further file operation supplies just its own
+ * checks and its node.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,13 +48,34 @@
         private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
         /// <summary>
-        /// Doubles each single quote so the name stays inside the quoted argument: "a'b" becomes
-        /// "a''b". Null stays null, and string concatenation then appends it as empty text, giving
-        /// ''.
+        /// Turns a file name into the complete quoted argument of a file command, surrounding
+        /// quotes included. Each single quote in the name is doubled so the name stays inside the
+        /// argument: "a'b" becomes "'a''b'". Null is appended as empty text and gives "''", the
+        /// same as an empty name.
         /// </summary>
-        private static string EscapeString(string value)
+        private static string QuoteFileName(string fileName)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return "'" + (fileName == null ? null : fileName.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// Puts together the full text of a file command. The node is the part that follows
+        /// ":BB:V5G:", without a leading colon: for a repcap value of "2", the node "SETT:LOAD" and
+        /// the name "a'b" give "SOUR2:BB:V5G:SETT:LOAD 'a''b'".
+        /// </summary>
+        private string BuildFileCommand(string node, string fileName)
+        {
+            return "SOUR" + repCapPath + ":BB:V5G:" + node + " " + QuoteFileName(fileName);
+        }
+
+        /// <summary>
+        /// Writes one file command and then checks status. It neither looks at Core.Simulating nor
+        /// checks an option: the calling operation does both before it gets here.
+        /// </summary>
+        private void SendFileCommand(string node, string fileName)
+        {
+            Core.IO.Write(BuildFileCommand(node, fileName));
+            Core.CheckStatus();
         }
 
         public void RecallSettings(string fileName)
@@ -59,8 +83,7 @@
             if (!Core.Simulating) 
             { 
                 Core.CheckOption("K118");
-                Core.IO.Write("SOUR"+repCapPath+":BB:V5G:SETT:LOAD '" + EscapeString(fileName) + "'");
-                Core.CheckStatus();
+                SendFileCommand("SETT:LOAD", fileName);
             }
         }
 
@@ -69,8 +92,7 @@
             if (!Core.Simulating) 
             { 
                 Core.CheckOption("K118");
-                Core.IO.Write("SOUR"+repCapPath+":BB:V5G:SETT:DEL '" + EscapeString(fileName) + "'");
-                Core.CheckStatus();
+                SendFileCommand("SETT:DEL", fileName);
             }
         }
 
@@ -79,8 +101,7 @@
             if (!Core.Simulating) 
             { 
                 Core.CheckOption("K118");
-                Core.IO.Write("SOUR"+repCapPath+":BB:V5G:SETT:STOR '" + EscapeString(fileName) + "'");
-                Core.CheckStatus();
+                SendFileCommand("SETT:STOR", fileName);
             }
         }
 
@@ -89,8 +110,7 @@
             if (!Core.Simulating) 
             { 
                 Core.CheckOption("K118");
-                Core.IO.Write("SOUR"+repCapPath+":BB:V5G:WAV:CRE '" + EscapeString(fileName) + "'");
-                Core.CheckStatus();
+                SendFileCommand("WAV:CRE", fileName);
             }
         }
     }
